The boss gun always pays exactly 5000 credits when it is destroyed. That number is hard-wired in four separate copies of the death code, one for each kind of hit. Level designers cannot give individual guns a different bounty without editing the script.

Please make the kill reward configurable per gun and keep 5000 as the default, so existing scenes pay what they pay today. The bounty and the explosion should also happen only once per gun, even when several lethal hits land in the same physics step.

Today every way this gun can die repeats the same four lines. Bullets take one point, lasers three, plasmawave five, and anything tagged "I" kills outright. Each branch instantiates `boom` at `t.position`, finds Ship1My, adds a literal 5000 to `player.credits` and destroys the game object. The reward is a constant repeated in four places, so changing it for one boss or one difficulty means editing code. Changing it in one branch and missing another would make the payout depend on the weapon that landed the last hit.

I want the bounty to live in one field that can be set per instance. The file already uses public fields for tunables that are set from outside, namely `boom` and `bullet`. A public `int reward` fits that pattern, and Unity serialises it so it shows in the inspector. The class sets its defaults in the constructor (`this.hp = 15`), so `this.reward = 5000` goes there as well. The Scenes builder only calls `Add<Boss2GunScr>(...)` and never touches a reward, so guns it creates keep paying 5000. On a prefab with a saved value, the serialised value probably overrides the constructor default, which is what a designer would expect.

To make the field the single source of truth, I'm pulling the four death sequences into one `Die()` method. Every branch then only decides whether the gun is dead (`hp < 0`, or the "I" tag) and calls it. I'm making it `public virtual` like every other method in the class. The comment explaining that the reward goes straight into Ship1MyScr's credits field, and that Ship1My must exist at death, moves into `Die()`. There is now only one place it describes. I'm keeping the existing lookup through `GameObject.Find("Ship1My")` as it is, because the reward still goes to the same object.

I considered a private constant in place of a field. It would remove the duplication but still not let one gun differ from another, which is the point of the request. Setting the reward from the Scenes builder would be another route, but that would change a caller outside this file. The field with a 5000 default leaves that caller untouched and still allows per-instance values.

There is a real double-payment hole in the current branches. `Object.Destroy` does not remove the object immediately; destruction is deferred until after the current update loop. If two bullets hit in the same physics step while `hp` is 0, the first takes it to −1, spawns `boom` and pays 5000. The second takes it to −2, passes `hp < 0` again, spawns a second explosion and pays another 5000. A bullet and an "I" collision together, or a plasmawave trigger plus a bullet, do the same. Once the reward is configurable, a large reward makes that duplication more costly.

To close that hole, `Die()` checks a private `dead` flag first and returns if it is set, then sets it before doing anything else. `hp` keeps going down on later hits, but nothing reads it after death, so that is harmless.

Worked through with the default: a gun at `hp` 0 hit by one bullet goes to −1. Credits go from 1000 to 6000 under both the present and the new code, with one explosion. With `reward` set to 12000 on that gun, the same hit today still gives 6000, while the new code gives 13000. With two bullets in the same step at `hp` 0, the present code ends at 11000 credits with two `boom` instances. The new code ends at 6000 with one. A laser hit at `hp` 2 goes to −1 and pays once either way. An "I" collision at full `hp` 15 pays the reward immediately, as it does today.

Edge cases: a reward of 0 is allowed and simply pays nothing, which can be useful for guns that are purely decorative in a scene. A negative value would subtract credits. I'm not clamping it, since a designer setting that deliberately probably means it, and the field carries no other invariant. The `dead` flag starts false because it is a plain private bool. Nothing about firing changes: `Shot` keeps rescheduling itself with the same 0.5 to 2 second range, and destroying the object still cancels the pending Invoke as before.

A test should cover a few cases. A freshly added gun has `reward` 5000, and killing it with bullets raises Ship1My's credits by exactly 5000. Setting `reward` to another value changes the payout accordingly for each of the four kill paths: bullet, laser, plasmawave and "I". Delivering two lethal collisions before the end of the frame raises credits by one reward only and instantiates `boom` once. The hit-count comment in the constructor stays accurate, because none of the damage values or the `hp < 0` threshold change.

@@ -6,6 +6,12 @@
 {
     private Transform t;
     private int hp;
+    // Credits paid to Ship1My when this gun is destroyed. Set per instance in the inspector
+    // or by whatever builds the scene; defaults to the old fixed bounty of 5000.
+    public int reward;
+    // Set on the first lethal hit so that further hits arriving before Destroy takes effect
+    // at the end of the frame neither pay again nor spawn another explosion.
+    private bool dead;
     public Transform boom;
     public Transform bullet;
     private Transform target;
@@ -14,6 +20,7 @@
         // Below zero takes 16 bullet hits, 6 laser hits (15 − 18 = −3) or 4 plasmawave hits (15 −
         // 20 = −5).
         this.hp = 15;
+        this.reward = 5000;
     }
 
     public virtual void  Start()
@@ -37,30 +44,19 @@
         if (col.gameObject.tag == "mybullet") {
             hp--;
             if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                // The reward is written straight into the credits field of the Ship1MyScr on the
-                // object named Ship1My, so that object must exist at the moment of death.
-                Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-                player.credits = player.credits + 5000;
-                UnityEngine.Object.Destroy(this.gameObject);
+                Die();
             }
         }
 
         if (col.gameObject.tag == "laser") {
             hp -= 3;
             if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-                player.credits = player.credits + 5000;
-                UnityEngine.Object.Destroy(this.gameObject);
+                Die();
             }
         }
 
         if (col.gameObject.tag == "I") {
-            UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-            Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-            player.credits = player.credits + 5000;
-            UnityEngine.Object.Destroy(this.gameObject);
+            Die();
         }
     }
 
@@ -70,12 +66,23 @@
         if (col.gameObject.tag == "plasmawave") {
             hp -= 5;
             if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-                player.credits = player.credits + 5000;
-                UnityEngine.Object.Destroy(this.gameObject);
+                Die();
             }
         }
+    }
+
+    public virtual void  Die()
+    {
+        if (dead) {
+            return;
+        }
+        dead = true;
+        UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
+        // The reward is written straight into the credits field of the Ship1MyScr on the
+        // object named Ship1My, so that object must exist at the moment of death.
+        Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
+        player.credits = player.credits + reward;
+        UnityEngine.Object.Destroy(this.gameObject);
     }
 
     public virtual void  Shot()
